The login tests check each step of the offline login and company selection once, in a single direction, but never the round trips a user actually makes. Nothing proves that a session can log in after a failed attempt, that going back to the login screen allows a second login, or that a successful login makes the report the current screen. The SQL user-id rule is only checked from empty to Windows, never refilled or switched back. Toggling and the generate button after reselecting are not checked either. Add cases that pin these paths down.

Each existing case does one thing and stops. The first test logs in offline against Session.TestData and checks the company list and the empty alert list. The failure test logs in against Session.NewFolder() and checks that the result is null, that the login screen stays current and that one FileNotFoundException is alerted. The selection test runs select-none, toggle and select-all once each and then presses BackButton. What no case shows is the state a session is left in afterwards, and that state is what a real user depends on next.

The gap I care about most is what happens after the failure. The current test proves that an empty folder is refused. It does not prove that the same Session can still log in afterwards. If the failed attempt left the session broken, for example stuck on a half-built report or with the alerter in a bad state, the current test would still pass. So I want a new case that first calls LoginOffline(Session.NewFolder()) and then LoginOffline(Session.TestData) on the same session. It expects a non-null report, the companies TWO and NWND in that order, and the report as session.Main.CurrentViewModel. For the alerts I expect exactly the one FileNotFoundException from the first attempt to still be there. The successful login should add nothing, and earlier alerts are probably kept rather than cleared. Assert.Single with Assert.IsType states both facts at once.

The mirror case is going back. The selection test ends by pressing BackButton and checking that session.Login is current again, but it never logs in a second time. A new case logs in, presses BackButton on the first report's CompanyListViewModel, and logs in again. It then checks that the second report is current, that it lists TWO and NWND, and that no alert was raised. Together with the failure case, this covers both ways of coming back to the login screen.

Next, the first test never checks which screen is current after a successful login. The failure test and the selection test both compare session.Main.CurrentViewModel against session.Login, so the comparison is already how this file reads the current screen. I add Assert.Same(report, session.Main.CurrentViewModel) to the first test. The report object returned by LoginOffline is probably the view model that Main switches to. If Main wraps it instead, the new asserts would show that right away. The two new cases rely on the same assumption.

For the authentication rule, the current case sets SQL authentication with an empty user id and a password "secret". It sees CanExecute false and UserIdEnabled true, then switches to Windows and sees CanExecute true and UserIdEnabled false. That proves the empty id blocks SQL. It does not prove that a filled id unblocks it. A LoginButton that always refused SQL would pass today. So while still under SQL I set UserId to "sa" and expect CanExecute true with the field still enabled. Then I clear it again, so the rest of the case runs as before with an empty id.

The rule should also work when switching back. After the Windows step, I set SelectedAuthentication to Sql once more, with the id still empty. I expect CanExecute false again and UserIdEnabled true. That catches a LoginButton that only re-evaluates when UserId changes and not when the authentication type changes. This is the likely mistake in a command whose CanExecute depends on two properties.

As an example with the current lines: SQL with "" gives false, and Windows with "" gives true. With the new lines the sequence becomes SQL with "" false, SQL with "sa" true, Windows with "" true, and SQL with "" false. Every check that exists today keeps its position and its expected value. The comment about an empty user id blocking only under SQL stays true.

For the selection commands, the existing case toggles once from NWND-only to TWO-only. That fits an inverting toggle, but it would equally fit a command that always selects the first company. So right after the TWO assert I toggle twice more. I expect NWND alone and then TWO alone again. An inverting toggle gives exactly that. A "select first" toggle would give TWO, TWO and fail on the NWND assert. A "clear and pick first" bug would also show up.

The generate button is only checked in the negative today. After SelectNoneCommand it must refuse, as the comment about needing at least one selected company says. I add the positive side after SelectAllCommand: with TWO and NWND selected, report.GenerateButton.CanExecute(null) must be true. This checks that CanExecute is re-evaluated against the selection, not only against the state right after login. I put this check just before BackButton so the final assert of the case stays as it is.

I am not changing LoginRemembersThePreferences. Whether a failed login stores the preferences is not settled anywhere the tests can lean on, and guessing it would pin down behaviour nobody has decided. I also avoid any new members. Every call in the new cases already appears in the file in the same form: LoginOffline, Session.TestData, Session.NewFolder(), Alerter.Alerts, Main.CurrentViewModel, CompanySelector, CompanyList, SelectedCompanies, the three selection commands, BackButton, GenerateButton, and the LoginViewModel properties. The existing usings cover Select, FileNotFoundException and Guid, so no import is needed.

No existing assert is loosened or removed. The new cases build on behaviour the current tests already assume, and each pins one specific round trip, so a failure will point straight at the step that broke.

@@ -19,6 +19,8 @@
             Assert.Equal(new[] { "TWO", "NWND" }, companies.Select(c => c.DatabaseName));
             Assert.Equal(new[] { "Fabrikam, Inc.", "Northwind Traders" }, companies.Select(c => c.CompanyName));
             Assert.Empty(session.Alerter.Alerts);
+            // A successful login leaves the login screen for the report.
+            Assert.Same(report, session.Main.CurrentViewModel);
         }
 
         [Fact]
@@ -55,10 +57,21 @@
             Assert.False(login.LoginButton.CanExecute(null));
             Assert.True(login.UserIdEnabled);
 
+            // Filling in the user id is enough to unblock SQL authentication.
+            login.UserId = "sa";
+            Assert.True(login.LoginButton.CanExecute(null));
+            Assert.True(login.UserIdEnabled);
+
+            login.UserId = "";
             login.SelectedAuthentication = (int)LoginViewModel.AuthenticationTypes.Windows;
 
             Assert.True(login.LoginButton.CanExecute(null));
             Assert.False(login.UserIdEnabled);
+
+            // Switching back re-applies the SQL rule to the still-empty user id.
+            login.SelectedAuthentication = (int)LoginViewModel.AuthenticationTypes.Sql;
+            Assert.False(login.LoginButton.CanExecute(null));
+            Assert.True(login.UserIdEnabled);
         }
 
         [Fact]
@@ -72,6 +85,23 @@
 
             Assert.Null(report);
             Assert.Same(session.Login, session.Main.CurrentViewModel);
+            Assert.IsType<FileNotFoundException>(Assert.Single(session.Alerter.Alerts));
+        }
+
+        [Fact]
+        public void FailedLoginDoesNotPreventALaterLogin()
+        {
+            var session = new Session();
+            session.LoginOffline(Session.NewFolder());
+
+            // The same session, now pointed at a folder with companies, must log in normally.
+            var report = session.LoginOffline(Session.TestData);
+
+            Assert.NotNull(report);
+            Assert.Same(report, session.Main.CurrentViewModel);
+            var companies = ((CompanyListViewModel)report.CompanySelector).CompanyList;
+            Assert.Equal(new[] { "TWO", "NWND" }, companies.Select(c => c.DatabaseName));
+            // The earlier alert stays; the successful login adds none.
             Assert.IsType<FileNotFoundException>(Assert.Single(session.Alerter.Alerts));
         }
 
@@ -92,11 +122,36 @@
             companies.ToggleSelectionCommand.Execute(null);
             Assert.Equal(new[] { "TWO" }, companies.SelectedCompanies);
 
+            // Toggling inverts the selection, so toggling twice restores it.
+            companies.ToggleSelectionCommand.Execute(null);
+            Assert.Equal(new[] { "NWND" }, companies.SelectedCompanies);
+            companies.ToggleSelectionCommand.Execute(null);
+            Assert.Equal(new[] { "TWO" }, companies.SelectedCompanies);
+
             companies.SelectAllCommand.Execute(null);
             Assert.Equal(new[] { "TWO", "NWND" }, companies.SelectedCompanies);
+
+            // With companies selected again, generating is allowed.
+            Assert.True(report.GenerateButton.CanExecute(null));
 
             companies.BackButton.Execute(null);
             Assert.Same(session.Login, session.Main.CurrentViewModel);
         }
+
+        [Fact]
+        public void GoingBackAllowsLoggingInAgain()
+        {
+            var session = new Session();
+            var first = session.LoginOffline(Session.TestData);
+            ((CompanyListViewModel)first.CompanySelector).BackButton.Execute(null);
+
+            var second = session.LoginOffline(Session.TestData);
+
+            Assert.NotNull(second);
+            Assert.Same(second, session.Main.CurrentViewModel);
+            var companies = (CompanyListViewModel)second.CompanySelector;
+            Assert.Equal(new[] { "TWO", "NWND" }, companies.CompanyList.Select(c => c.DatabaseName));
+            Assert.Empty(session.Alerter.Alerts);
+        }
     }
 }
